When a list is shown with a look and there is nothing to display, the table paints only a blank background. The layout without a look explains the situation in the same case, either with the list's own empty text or by saying that nothing matches the search. The look layout should show the same message, so that an empty list or a failed search does not resemble a broken view.

When `Look` is set, `OnPaint` calls `PaintLook`, records `LastFrameMs`, raises `Painted` and returns. The block that handles `Ix.Length == 0` comes after that return, so only the legacy layout reaches it. `PaintLook` paints row boxes and has no branch for an empty `Ix`, which means the user sees a bare surface. This is easy to reach: the view passes the search text into the ordering that feeds `SetRows`, so a search with no hits should leave `Ix` empty.

The choice of wording already exists in the legacy block, and I want exactly one copy of it. I therefore move the block into a `PaintEmpty` method and call it from both layouts. Copying the block into `PaintLook` would be shorter to write, but the two messages could then drift apart. Letting `PaintLook` fall through into the rest of `OnPaint` is not an option either, because that path also paints the header, which the look layout does not have. The method takes the two fonts, the y where the row area starts, the width and a scale. These are the only things that differ between the layouts. The colours are `L.Fg` and `L.Mute` in both cases, so the method creates its own brushes. I do not use the look's cell colours, because those are meant for text inside a row box and this text sits on the background.

The legacy call passes `hh`, `trackW` and `K`, which gives the same rectangles as today. With `hh` 34 and `K` 1, the main line still starts at y 74 and the subtext at y 100. The look call passes `lead`, `Width` and `px`, together with the `first` and `sub` fonts that `PaintLook` already has. With `lead` 10 and `px` 1.25, the main line starts at y 60 and the subtext at y 92.5. As an example, take three rows in `L.Rows`, an empty `Ix` and `Noun` set to "job". Under a look this paints nothing at present, and afterwards it paints "No jobs match that search." without subtext. If `L.Rows` is empty and `EmptyT` is "Nothing here yet", that text appears instead, followed by `EmptyS` when it is set.

One existing case carries over unchanged: when there are no rows and `EmptyT` is blank, the main line is still the no-match sentence. I keep that, since the aim is for both layouts to say the same thing. It still has to be checked that nothing outside this control draws its own empty text over a look list, because the user would then see two messages. The comment in `OnPaint` that says the look layout skips the empty-state text becomes false, so it has to change too.

A test can render the control to a bitmap with a look and an empty `Ix`, and check that some pixels differ from `L.Bg`. It should cover both the case with no rows and the case where rows exist but none match. A legacy rendering of the same two cases should stay identical to what it is now.

@@ -178,8 +178,7 @@
         // The clear runs before the null check, so an unbound table still paints a plain surface.
         g.Clear(L?.Card ?? SystemColors.Window);
         if (L == null) return;
-        // The look layout times itself and returns here, skipping the header and the empty-state
-        // text.
+        // The look layout times itself and returns here; it has no header.
         if (Look != null) { PaintLook(g, Look, L); LastFrameMs = (Stopwatch.GetTimestamp() - t0) * 1e3 / Stopwatch.Frequency; Painted?.Invoke(); return; }
 
         using var body = new Font(Font.FontFamily, 13f * K, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -268,17 +267,7 @@
         }
         // The clip is lifted so the empty message and the header can paint in the header band.
         g.ResetClip();
-        if (Ix.Length == 0)
-        {
-            // With no rows at all, the list's own empty texts show when EmptyT is set; when rows
-            // exist but none are in Ix, the no-match message shows with no subtext.
-            string main = L.Rows.Count == 0 && L.EmptyT.Length > 0 ? L.EmptyT : "No " + Noun + "s match that search.";
-            string sub = L.Rows.Count == 0 ? L.EmptyS : "";
-            using var empty = new StringFormat { Alignment = StringAlignment.Center };
-            g.DrawString(main, body2, fg, new RectangleF(0, hh + 40 * K, trackW, 24 * K), empty);
-            if (sub.Length > 0)
-                g.DrawString(sub, small, mute, new RectangleF(0, hh + 66 * K, trackW, 40 * K), empty);
-        }
+        if (Ix.Length == 0) PaintEmpty(g, L, body2, small, hh, trackW, K);
 
         // The header paints last, on the card colour, over the band kept free by the row clip.
         using var headBg = new SolidBrush(L.Card);
@@ -430,6 +419,26 @@
                     g.FillEllipse(dot, cx - 1.6f * px + d * 5.5f * px, cyy - 1.6f * px, 3.2f * px, 3.2f * px);
             }
         }
+        // The message sits on the background, where the first row box would otherwise be.
+        if (Ix.Length == 0) PaintEmpty(g, L, first, sub, lead, Width, px);
+    }
+
+    /// <summary>
+    /// Paints the empty-state text for either layout, centred across w. y is where the row area
+    /// starts, and u is the layout's scale: K for legacy, Px for the look.
+    /// </summary>
+    void PaintEmpty(Graphics g, NativeJobsList L, Font mainFont, Font subFont, float y, float w, float u)
+    {
+        // With no rows at all, the list's own empty texts show when EmptyT is set; when rows
+        // exist but none are in Ix, the no-match message shows with no subtext.
+        string main = L.Rows.Count == 0 && L.EmptyT.Length > 0 ? L.EmptyT : "No " + Noun + "s match that search.";
+        string sub = L.Rows.Count == 0 ? L.EmptyS : "";
+        using var fg = new SolidBrush(L.Fg);
+        using var mute = new SolidBrush(L.Mute);
+        using var empty = new StringFormat { Alignment = StringAlignment.Center };
+        g.DrawString(main, mainFont, fg, new RectangleF(0, y + 40 * u, w, 24 * u), empty);
+        if (sub.Length > 0)
+            g.DrawString(sub, subFont, mute, new RectangleF(0, y + 66 * u, w, 40 * u), empty);
     }
 
     /// Paints one rounded status pill at x, centred on cy, and returns the x after it.
